The two m_lngGetPayTypeInfo overloads each carry their own full copy of the same work: creating the service proxy, calling it, logging a failure and returning the result. They differ only in whether a pay type is sent. Any correction to how the service is reached or how a failure is handled has to be made twice, and a missed copy would make the two behave differently. We want that handling to exist once for both. Signatures, results, the out table and the logged message must stay as they are for existing callers.

The overload that takes p_intType spells out a whole service call: it sets dt to null and lngRes to 0, creates an Inf_clsReportQuerySvc proxy, calls m_lngGetPayTypeInfo on it, logs any exception through clsLogText and returns lngRes. The overload without a type follows the same pattern, and the one real difference is the argument list of the proxy call, where p_intType sits between objPrincipal and the out table. Everything around that one line is repeated.

That repetition is the problem. Nothing is wrong with either result today, but the rule for what a caller gets on failure, a null table if the proxy cannot be created and a return of 0, has two homes. Someone changing the way the proxy is obtained, or what happens in the catch, can easily alter one and leave the other. Callers would then see different behaviour depending on whether they pass a type, and nothing in the signatures would hint at it.

I want one private method, m_lngQueryPayTypeInfo, to own the sequence, with both public overloads reduced to a single return. It takes an int? so that "no type given" is a distinct state. The body of the untyped overload becomes the body of this method, and the only new logic is a branch at the proxy call: with a value it calls the service overload that takes the type, otherwise the one that does not.

The tempting shortcut is to have the untyped overload call the typed one with some reserved number. I reject that because the typed overload checks no range and forwards whatever int it is given, so no number is free to mean "none". It would also send the untyped request to a different service method, and I cannot assume the two answer alike. Passing the proxy call in as a delegate would work too, but a delegate with an out parameter needs its own declared type, which is a lot of machinery for a choice between two calls.

Concretely, with p_intType equal to 2 the present code creates the proxy and calls it with objPrincipal, 2, out dt and m_strHJALRIRIAID_CHR. Under the new code 2 converts to an int? that has a value, the first branch is taken, and p_intType.Value puts the same 2 in the same position. A call without a type passes null, takes the else branch and reaches the service with objPrincipal, out dt and the ID, exactly the argument list used now.

The value to be careful with is 0. It is an ordinary int here, and because the branch tests HasValue and not the number, 0 still goes to the typed service method, as do negative values. On failure, dt is set to null before anything else, so if creating the proxy throws, the caller gets null and 0 from either overload. If the service itself throws, dt holds whatever the call left in it, because the out argument is passed straight through in both public methods.

The callers I know of, clsCtl_AidChoosePayType, clsCtl_RptPayTypeBill, clsCtl_RptPayTypeClass and clsYBPatientW, all use the form without a type, so that path matters most in practice. Both public signatures stay, and the shared method has its own name and is private, so overload resolution for those callers is not affected. The comment at the top of the file needs a small update to say where the proxy is built and failures are logged; the summary on the typed overload about forwarding any int remains true.

A test should pin down which service method each overload reaches and with which arguments: none for the untyped form, and 2, 0 and a negative number for the typed form. It should also make proxy creation fail and check that both overloads give a null table and 0, and that the logged text is the one the typed overload writes today. That probably needs a way to substitute what clsServiceProxyFactory.Create returns, which still has to be checked; failing that, the two argument lists can be compared by reading.

@@ -1,7 +1,7 @@
 /*
  * Fetches pay-type information from Inf_clsReportQuerySvc through two overloads that differ only
- * in whether p_intType is sent. Each call builds its own proxy, passes the inherited objPrincipal
- * and the hjalriria ID, and logs any exception before returning 0.
+ * in whether p_intType is sent. Both run m_lngQueryPayTypeInfo, which builds a proxy for each call,
+ * passes the inherited objPrincipal and the hjalriria ID, and logs any exception before returning 0.
  */
 using System;
 using System.Data;
@@ -21,13 +21,30 @@
         /// </summary>
         public long m_lngGetPayTypeInfo(out DataTable dt)
         {
+            return m_lngQueryPayTypeInfo(null, out dt);
+        }
+
+        /// <summary>
+        /// Runs the query for both public overloads. A null p_intType selects the service overload
+        /// that takes no type argument; any other value, 0 included, is forwarded as given.
+        /// dt stays null if the proxy cannot be created.
+        /// </summary>
+        private long m_lngQueryPayTypeInfo(int? p_intType, out DataTable dt)
+        {
             dt = null;
             long lngRes = 0;
             global::Ipd.Charge.Rpt.Svc.Inf_clsReportQuerySvc proxy = null;
             try
             {
                 proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsReportQuerySvc>();
-                lngRes = proxy.m_lngGetPayTypeInfo(objPrincipal, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                if (p_intType.HasValue)
+                {
+                    lngRes = proxy.m_lngGetPayTypeInfo(objPrincipal, p_intType.Value, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
+                else
+                {
+                    lngRes = proxy.m_lngGetPayTypeInfo(objPrincipal, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
             }
             catch (Exception ex)
             {
@@ -48,25 +65,7 @@
         /// </summary>
         public long m_lngGetPayTypeInfo(int p_intType, out DataTable dt)
         {
-            dt = null;
-            long lngRes = 0;
-            global::Ipd.Charge.Rpt.Svc.Inf_clsReportQuerySvc proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsReportQuerySvc>();
-                lngRes = proxy.m_lngGetPayTypeInfo(objPrincipal, p_intType, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsReportQuerySvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                    proxy = null;
-            }
-            return lngRes;
+            return m_lngQueryPayTypeInfo(p_intType, out dt);
         }
     }
 }
